When the showcase ball gets hit, it flips its spin direction on the very next frame at the same speed, and its trail is switched off for good. The hit looks mechanical, and the trail never comes back, even after the ball is placed again with mSetDefaults. The hit should make the ball spin away noticeably faster, then ease back to its normal spin within about a second. The trail should return once the ball has settled, without a streak across the gap. Long or boosted frames must still keep the rotation angle in range.

Right now the spin runs at one fixed rate. mRotate adds cROTATE_SPEED times pDeltaTime times pRotateDir to pRotateX each frame, and ImpactEvent does two things. It negates pRotateDir, and it fetches the TrailRenderer and sets enabled to false. Nothing ever sets it back to true. After one hit the ball keeps spinning the other way at exactly the same speed and never draws a trail again. That is why a hit looks like a sign flip and nothing more.

What I want is a short burst. The hit reverses the direction as it does today. For a moment the ball also spins several times faster than normal, and that extra speed winds down steadily to the normal rate. The trail stays hidden while the ball is in that agitated state and comes back once it has settled. The direction reversal and the hiding at the moment of impact stay as they are, so the pivot that calls ImpactEvent sees the same immediate behaviour plus the new recovery.

I model this as a speed factor, pSpeedFactor, which multiplies the existing rate. It rests at 1. ImpactEvent sets it to cIMPACT_BOOST, which is 3, and a new per-frame step, mSettleImpact, moves it back toward 1 with Mathf.MoveTowards at cBOOST_DECAY, which is 2 per second. The decay is linear, so a full boost from 3 takes exactly one second to reach 1. MoveTowards also lands exactly on 1 instead of creeping toward it, which makes the "settled" test an exact comparison rather than a tolerance.

The code suggests another model: a signed angular velocity that eases toward pRotateDir times cROTATE_SPEED, so the ball would slow, stop and wind up the other way. That would replace the instant reversal the pivot relies on, and it would need a second notion of direction next to pRotateDir. A multiplier on top of the current direction keeps pRotateDir as the single source of truth. It also leaves cROTATE_SPEED meaning what it means now, degrees per second at rest.

The boost exposes a weakness in the wrap. Today cROTATE_SPEED doubles as the wrap bound. A single subtract or add of 360 keeps pRotateX in range only as long as one frame never turns the ball more than a full turn. At normal speed that takes a 1-second frame. With a factor of 3 it takes only about a third of a second, and a hitch after loading can do that. Take 5 degrees, spinning backward, factor 3, and a 0.5 s frame. The step is 1080 times 0.5, which is 540 degrees, and 5 minus 540 is -535. The old code adds 360 once and leaves -175, so the angle drifts out of range. Mathf.Repeat with a separate cFULL_TURN of 360 gives -535 plus 720, which is 185, inside the range.

For ordinary frames the result is unchanged. At 5 degrees, normal speed, backward, and a 0.016 s frame, the step is 5.76. The angle goes to -0.76 and Repeat gives 359.24, the same value the old branch produced. Going forward, the old code let exactly 360 stand while Repeat returns 0. Quaternion.Euler treats both as the same orientation, so nothing visible changes. I rewrite the comment above the increment to describe the new wrap and keep its worked example, since that example still holds.

The trail needs its own care. A TrailRenderer that is disabled and then enabled again still holds the points from before it was disabled. Turning it back on as is would draw a straight segment from where the ball was at impact to where it is now. So mSettleImpact calls Clear before setting enabled back to true. It only does this when a new flag, pTrailHidden, says the impact hid the trail. If something else turned the trail off, this code leaves it alone rather than taking it over.

mSetDefaults is the other entry point that matters. It resets the pose and sets pRotateX to 0, so it should also reset pSpeedFactor to 1, and a placed ball starts at its normal spin. I deliberately do not touch the trail there. If an impact left pTrailHidden set, the next unpaused Update sees a factor of 1 and restores the trail, cleared, at the new position. This is better than enabling it inside mSetDefaults, because the trail would then streak from the old position to the new one during the same frame. It also avoids fetching a component that a freshly added showcase might not carry yet. The menu code adds this component with AddComponent, so mSetDefaults should not start depending on the trail.

Ordering inside Update matters a little. I call mSettleImpact before mRotate, so the frame's rotation uses the factor after that frame's decay. The whole step sits inside the existing pEnabled and pPaused check. While the game is paused the boost neither decays nor drives the spin, and it resumes where it was. The shadow code after mRotate is untouched. It reads only positions and the parent's height, not the spin.

pSpeedFactor gets a field initializer of 1 instead of being set in Start. The pivot probably calls ImpactEvent only after Start has run, but with the initializer the factor is sane even if a hit or mSetDefaults came first. If the assignment sat in Start, it would silently cancel a boost given before Start. Start keeps its existing assignment of pRotateDir and the material load unchanged.

Repeated hits do not stack. Each ImpactEvent sets the factor back to 3 instead of adding to it, so two quick hits 0.2 s apart give 3, then 2.6 at the moment of the second hit, then 3 again, and the trail stays hidden until one second after the last hit. ImpactEvent still calls GetComponent for the trail without a check, as it does now, so a ball without a trail behaves as it did before. The same is true of the restore path, which only runs after such a call has succeeded and set pTrailHidden.

A test should pin down several things. After ImpactEvent the direction is negated and the factor is 3. After half a second of unpaused frames the factor is 2, and after one second it is exactly 1 with the trail enabled and cleared. Paused frames leave the factor unchanged. mSetDefaults after a hit brings the factor to 1 and lets the trail return on the next frame. pRotateX stays within 0 to 360 for a 0.5 s frame at full boost, giving 185 from 5 degrees backward as computed above.

The header comment at the top also describes ImpactEvent as reversing the spin and turning off the trail. That stops being the whole story, so I update it to mention the burst and the trail returning once the ball settles. The comment in mSetDefaults about Start overwriting pBallIdx stays true and stays as it is.

@@ -2,13 +2,20 @@
  * Shows the selected shop ball spinning around its X axis, with a shadow sprite that follows its
  * depth and shrinks as its parent rises. Start loads the ball's material from Resources by the
  * profile's shop index, Update spins the ball and adjusts the shadow while the game is not paused,
- * and ImpactEvent reverses the spin and turns off the trail.
+ * and ImpactEvent reverses the spin with a burst of extra speed that winds back down to the normal
+ * spin; the trail is hidden at the impact and comes back, cleared, once the ball has settled.
  */
 using UnityEngine;
 
 public class clBallShowcase : MonoBehaviour 
 {
 	const float cROTATE_SPEED = 360.0f;
+	const float cFULL_TURN = 360.0f;
+	
+	// right after an impact the ball spins this many times faster than normal
+	const float cIMPACT_BOOST = 3.0f;
+	// how much of the speed factor is lost per second; a full boost of 3 settles in 1 second
+	const float cBOOST_DECAY = 2.0f;
 	
 	//---------
 	
@@ -20,6 +27,11 @@
 	float pRotateX;
 	float pRotateDir;
 	
+	// 1 is the normal spin, an impact raises it and mSettleImpact brings it back down
+	float pSpeedFactor = 1f;
+	// true while the trail is off because of an impact and still has to be restored
+	bool pTrailHidden;
+	
 	//-------
 	
 	public void mSetDefaults( Vector3 aPosition, int aBallIdx )
@@ -28,6 +40,9 @@
 		// when it is set after Start has run.
 		pBallIdx = aBallIdx;
 		pRotateX = 0f;
+		// a placed ball starts at its normal spin; a trail hidden by an impact comes back on the
+		// next unpaused frame, cleared so it does not streak from the old position
+		pSpeedFactor = 1f;
 		transform.position = aPosition;
 		transform.rotation = Quaternion.identity;
 	}
@@ -50,27 +65,37 @@
 	
 	void mRotate()
 	{
-		// cROTATE_SPEED is both the degrees per second and the wrap bound, which keeps pRotateX
-		// within 0 to 360; e.g. at 5 degrees spinning backward with a 0.016 s frame, 5 - 5.76 =
-		// -0.76, which wraps to 359.24.
-		pRotateX += (cROTATE_SPEED *pDeltaTime) *pRotateDir;
+		// cROTATE_SPEED is the normal degrees per second, scaled by pSpeedFactor after an impact.
+		// Mathf.Repeat keeps pRotateX within 0 to 360 even when a boosted spin or a long frame turns
+		// the ball more than a full turn at once; e.g. at 5 degrees spinning backward at normal speed
+		// with a 0.016 s frame, 5 - 5.76 = -0.76, which wraps to 359.24.
+		pRotateX += (cROTATE_SPEED *pSpeedFactor *pDeltaTime) *pRotateDir;
 		
-		if( pRotateDir > 0 )
-		{
-			if( pRotateX > cROTATE_SPEED )
-			{
-				pRotateX -= cROTATE_SPEED;
-			}
-		}else{
-			
-			if( pRotateX < 0 )
-			{
-				pRotateX += cROTATE_SPEED;
-			}
-		}
+		pRotateX = Mathf.Repeat( pRotateX, cFULL_TURN );
 		
 		transform.rotation = Quaternion.Euler( new Vector3( pRotateX, 0f, 0f ) );
 		
+	}
+	
+	void mSettleImpact()
+	{
+		// the impact boost winds down linearly to the normal spin speed
+		if( pSpeedFactor > 1f )
+		{
+			pSpeedFactor = Mathf.MoveTowards( pSpeedFactor, 1f, cBOOST_DECAY *pDeltaTime );
+		}
+		
+		// once the spin is back to normal, bring back the trail the impact turned off
+		if( pTrailHidden == true && pSpeedFactor <= 1f )
+		{
+			TrailRenderer tr = GetComponent<TrailRenderer>();
+			
+			// drop the points from before the impact so the trail does not jump across the gap
+			tr.Clear();
+			tr.enabled = true;
+			
+			pTrailHidden = false;
+		}
 	}
 	
 	//--------------
@@ -94,6 +119,8 @@
 			pDeltaTime = Time.deltaTime;
 			
 			//----
+			
+			mSettleImpact();
 			
 			mRotate();
 			
@@ -128,9 +155,13 @@
 	{
 		pRotateDir = -pRotateDir;
 		
+		// spin away from the impact faster; mSettleImpact winds it back down and restores the trail
+		pSpeedFactor = cIMPACT_BOOST;
+		
 		TrailRenderer tr = GetComponent<TrailRenderer>();
 		
 		tr.enabled = false;
+		pTrailHidden = true;
 	}
 	
 	//-------------------------------
